The grab thread test can stop the camera too early. It waits for any three frames but then checks only those whose first stripe is present, so one frame without it can leave too few to compare. A wait that expires also says only "timed out". The test should wait for three frames it can check, and a timeout should say what was awaited and how far the thread got.

The test has two ideas of what a frame is. The wait before the stop uses `FrameCount`, which is simply `Frames.Count`, so every recorded frame counts. The selection after the stop filters on `GetStripes()[0] != null` and takes three of what is left. The comment above that selection says outright that frames whose first stripe is null are skipped, so the test expects them to be possible, yet the wait ignores them.

Suppose the thread records one frame with a null first stripe and then two good ones. At present `FrameCount` is 3, the wait ends, and the thread is stopped. Unless another good frame slips in before the stop takes effect, the filter leaves two frames, and comparing their `Start` values with 0, 16, 32 fails for lack of a third. That failure looks like a line counter fault when the test has merely stopped too soon. With the new condition the same three frames give a count of 2, so polling goes on until a third usable frame arrives. If all three frames are good, both conditions end the wait at the same point.

I could raise the threshold in the wait to four or five, but that only guesses how many frames lack a first stripe. It is sounder to state the rule once: `StripeFrames` returns the usable frames, and both the wait and the later selection go through it, so they cannot drift apart. It copies the list under the same lock that `FrameCount` takes, because the stripe thread may still be adding frames while the test polls. `FrameCount` stays, since the total is still worth reporting.

The second weakness is the message. `WaitFor` serves both the wait for `PAUSED` and the wait for frames, and either one expires with the bare text "timed out". I want the helper to receive the grab thread and a short description of what it awaits, and to add the current state and the frame counts. A stalled second wait could then read "timed out waiting for three frames with a first stripe: state STARTED, 2 of 5 frames have a first stripe", which separates a thread that delivers nothing from one that delivers frames without stripes. `DescribeProgress` reads the usable count before the total, so a frame arriving between the two reads cannot make the first number exceed the second. It also asks for the state without holding the lock on `Frames`, so no lock is nested around a call into the base class.

The message is built on every poll that finds the condition unmet, which is negligible at one poll every 20 ms. The limit stays at 20 seconds and the condition is still tested before the clock, so a wait that is already satisfied returns at once. The assertions on `Start` and `Length` remain as strict as they are. They are what pins the behaviour down, and they now always get three frames to work on once the wait has succeeded.

@@ -119,18 +119,39 @@
             {
                 get { lock (Frames) return Frames.Count; }
             }
+
+            /// <summary>
+            /// The recorded frames the test can check, which are those whose first stripe is not
+            /// null. The list is a copy, so it can be read while the stripe thread adds frames.
+            /// </summary>
+            public List<CamLineCounters> StripeFrames()
+            {
+                lock (Frames)
+                {
+                    return Frames.Where(f => f.GetStripes()[0] != null).ToList();
+                }
+            }
+
+            /// <summary>
+            /// How far the stripe thread has come, for the message of a wait that timed out.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                // The usable frames are counted first, so they never outnumber the total.
+                return $"state {GetCurrentStripeCameraState()}, {StripeFrames().Count} of {FrameCount} frames have a first stripe";
+            }
         }
 
         /// <summary>
         /// Polls every 20 ms and fails the test once 20 seconds have passed without the condition
-        /// holding.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// holding. The failure names what was awaited and how far the grab thread has come.
+        /// </summary>
+        private static void WaitFor(GrabThread grab, string awaited, Func<GrabThread, bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+            while (!condition(grab))
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"timed out waiting for {awaited}: {grab.DescribeProgress()}");
                 Thread.Sleep(20);
             }
         }
@@ -230,9 +251,10 @@
                     grab.StartCameraThread();
                     // The thread first reaches PAUSED, and frames are only delivered after the
                     // switch to STARTED.
-                    WaitFor(() => grab.GetCurrentStripeCameraState() == uEyeThreadState.PAUSED);
+                    WaitFor(grab, "the stripe thread to pause", g => g.GetCurrentStripeCameraState() == uEyeThreadState.PAUSED);
                     grab.ChangeStripeCameraStateSync(uEyeThreadState.STARTED, true);
-                    WaitFor(() => grab.FrameCount >= 3);
+                    // Only frames with a first stripe are checked below, so only those count here.
+                    WaitFor(grab, "three frames with a first stripe", g => g.StripeFrames().Count >= 3);
 
                     // Stops the thread and reports through stripeStopped whether the stripe thread
                     // ended.
@@ -242,7 +264,7 @@
                     Assert.Equal(uEyeThreadState.STOPPED, grab.GetCurrentStripeCameraState());
                     // Frames whose first stripe is null are skipped before the first three are
                     // taken.
-                    var frames = grab.Frames.Where(f => f.GetStripes()[0] != null).Take(3).ToList();
+                    var frames = grab.StripeFrames().Take(3).ToList();
                     // Each stripe advances the camera lines by the stripe height.
                     Assert.Equal(new long[] { 0, 16, 32 }, frames.Select(f => f.Start));
                     Assert.All(frames, f => Assert.Equal(16, f.Length));
